The two methods that fill the pre-payment and post-payment areas of the gift certificate checkout each repeat the same steps for creating a view from a layout and placing it in the container. Those steps should exist once, so that the two areas cannot drift apart and each method says only what its area shows. Buyers should see exactly the same screen as today.

SetupPrePaymentViews and SetupPostPaymentViews share one skeleton. Each gets a LayoutInflater from the activity, inflates a layout against the container with the attach argument set to false, looks up its widgets in the result, fills them, and finally calls container.AddView. Only the layout id and the middle part differ. The frame is easy to damage in one copy: if false became true in one of them, Inflate would attach the view and return the container itself, and the later AddView would then be asked to add the container to itself. I want that pairing of a detached inflate and an explicit add to live in one private method.

The simplest helper would inflate, add at once and return the view for the caller to fill. I decide against it because it swaps the order: today the preview image is requested through LoadLPImage, and the texts are set, before the view joins the container. Whether LoadLPImage cares about attachment would need checking, and a tidy-up should not depend on the answer. A helper that only inflates would keep the order but leave AddView repeated in both methods. So AddInfoView takes the container, the layout id and a callback that fills the view, and runs them as inflate, fill, add. I write System.Action<View> in full, since this is the only use of that type and it saves an import.

Take a certificate item whose Name is "Dinner for two". Today PreinstallInfoLayout is inflated, _giftName.Text becomes "Dinner for two", and the view is added last. Through the helper the same layout id arrives as layoutId, the callback sets the same text, and AddView still comes last. With a null _email, the post-payment field gets a null text followed by the GIFT_CERTIFICATE_ENTER_YOUR_EMAIL hint, both before and after, so the empty field still shows its prompt.

The callback runs synchronously inside AddInfoView, so _certificateImageView, _giftName and _emailField are all assigned by the time their setup method returns. That matters most for _emailField, which Pay probably reads afterwards. If filling throws, for instance because a widget id is absent from the layout, the exception still escapes before AddView, and the container is left without a half-filled view, just as now. The comment about the hint remains true and moves along with the line it explains.

Both overrides keep their signatures, so the base checkout code can go on calling them unchanged. The payment front end starts this screen by its type, and that is untouched too. A test worth having would call each setup method with an empty container and check that it gains exactly one child, that the name and email texts match the checkout item, and that the email hint is set. A check that the container is still empty while the callback runs would pin down the order.

@@ -51,25 +51,34 @@
 
         public override void SetupPrePaymentViews(ViewGroup container)
         {
-            var rootview = LayoutInflater.From(this).Inflate(Resource.Layout.PreinstallInfoLayout, container, false);
-            _certificateImageView = rootview.FindViewById<ImageView>(Resource.Id.icon);
-            LoadLPImage(_certificateImageView, _certificateImage.PreviewImage, ImageTypesToLoad.ImageView);
+            AddInfoView(container, Resource.Layout.PreinstallInfoLayout, rootview =>
+            {
+                _certificateImageView = rootview.FindViewById<ImageView>(Resource.Id.icon);
+                LoadLPImage(_certificateImageView, _certificateImage.PreviewImage, ImageTypesToLoad.ImageView);
 
-            _giftName = rootview.FindViewById<TextView>(Resource.Id.name);
-            _giftName.Text = _giftCertificateItem.Name;
-
-            container.AddView(rootview);
+                _giftName = rootview.FindViewById<TextView>(Resource.Id.name);
+                _giftName.Text = _giftCertificateItem.Name;
+            });
         }
 
         public override void SetupPostPaymentViews(ViewGroup container)
         {
-            var rootview = LayoutInflater.From(this).Inflate(Resource.Layout.PostInstallInfoLayout, container, false);
-            _emailField = rootview.FindViewById<TextView>(Resource.Id.post_installation_info_gift_card_number);
-            _emailField.Text = _email;
-            // A TextView hint shows only while the field is empty, which happens when the checkout
-            // item carried no email.
-            _emailField.Hint = BackendLibrary.Utils.i18n.I18N.GIFT_CERTIFICATE_ENTER_YOUR_EMAIL;
+            AddInfoView(container, Resource.Layout.PostInstallInfoLayout, rootview =>
+            {
+                _emailField = rootview.FindViewById<TextView>(Resource.Id.post_installation_info_gift_card_number);
+                _emailField.Text = _email;
+                // A TextView hint shows only while the field is empty, which happens when the checkout
+                // item carried no email.
+                _emailField.Hint = BackendLibrary.Utils.i18n.I18N.GIFT_CERTIFICATE_ENTER_YOUR_EMAIL;
+            });
+        }
 
+        // Inflates the layout detached from the container and adds it only once fill has set up
+        // its widgets.
+        private void AddInfoView(ViewGroup container, int layoutId, System.Action<View> fill)
+        {
+            var rootview = LayoutInflater.From(this).Inflate(layoutId, container, false);
+            fill(rootview);
             container.AddView(rootview);
         }
 
